A newly created LogoCorral does not settle which logo it shows. Until SetDisplay is called for the first time, a model logo can appear although no model has been chosen, which misleads anyone looking at the window. The control should start out blank and stay blank until it is given a model. What SetDisplay shows for each model must stay as it is.

The constructor docks the picture boxes with DockStyle.Fill, so they all cover the same area and only their Visible flags can decide which one is seen. It never sets those flags, though. A WinForms PictureBox is visible by default, so unless InitializeComponent hides them, which I consider unlikely, all seven boxes are visible when the constructor returns. The user then sees whichever box is on top of the z-order, and that may well be a model logo. The correct state only arrives with the first SetDisplay call.

The form creates this control in its designer code and calls SetDisplay on it separately, for example with 0 or Models.Disconnected. How long the wrong state lasts therefore depends on when the form makes that first call. I prefer not to fix this in the form, because every other user of the control would have to remember the same step. The constructor is the place that makes the boxes overlap, so it should also leave exactly one of them visible.

The blank state already exists in the branch shared by Models.NONE, Models.HST, Models.HST_UNREGISTERED and default, which shows picBlank and hides the other six boxes. I move those seven assignments into a private method, ShowBlank, and call it from both the constructor and that branch. Calling SetDisplay(Models.NONE) from the constructor would also work and would be shorter. However, the starting state would then depend on how one particular model value is mapped, whereas what I want to express is that no model has been chosen at all. Setting picBlank to visible in the constructor alone is not enough, because the other boxes would stay visible and could still cover it. The call has to come after InitializeComponent, since the boxes do not exist before that, and I put it after the docking.

Take a control that is constructed and shown without any SetDisplay call. Under the present lines, with the default flags, picBlank, picHSD, picHGL, picHGP, picHSL, picHSE and picHGM all have Visible set to true. Under the new lines only picBlank does. For SetDisplay(Models.HST) the result is the same before and after: picBlank is visible and the other six are hidden, because ShowBlank makes the same assignments in the same order. A caller can only notice the difference in the time before its first SetDisplay call.

A test should construct the control, host it in a shown form and check that picBlank is the only visible box. The showing matters because the Visible getter returns false for a child whose parent is not visible, so checking the control inside a form that is not shown would prove nothing. The test should then call SetDisplay with a model that has a logo, followed by Models.NONE, and check that the logo appears and that the control goes back to blank. This confirms that the new starting state does not get in the way of later calls.

@@ -28,6 +28,25 @@
             picHSL.Dock = DockStyle.Fill;
             picHSE.Dock = DockStyle.Fill;
             picHGM.Dock = DockStyle.Fill;
+
+            // No model has been chosen yet. Without this the stacked boxes would all keep their
+            // initial Visible flags and the topmost one would be seen.
+            ShowBlank();
+        }
+
+        /// <summary>
+        /// Shows the blank box and hides every model logo. This is the state of a new control and
+        /// of any model that has no logo of its own.
+        /// </summary>
+        private void ShowBlank()
+        {
+            picBlank.Visible = true;
+            picHSD.Visible = false;
+            picHGL.Visible = false;
+            picHGP.Visible = false;
+            picHSL.Visible = false;
+            picHSE.Visible = false;
+            picHGM.Visible = false;
         }
 
         /// <summary>
@@ -93,13 +112,7 @@
                 case Models.HST:
                 case Models.HST_UNREGISTERED:
                 default:
-                    picBlank.Visible = true;
-                    picHSD.Visible = false;
-                    picHGL.Visible = false;
-                    picHGP.Visible = false;
-                    picHSL.Visible = false;
-                    picHSE.Visible = false;
-                    picHGM.Visible = false;
+                    ShowBlank();
                     break;
 
                 // These cases sit below default, which changes nothing: C# matches case labels
